The migration that adapts the saved searches in the Suchabfragen parameter says nothing about what it did. If the parameter is missing, empty or not text, it does nothing without a word. If a saved search holds a Verknüpfung that the conversion does not recognise, the old form is written back unnoticed. Please have the migration report through the standard .NET trace why it did nothing, how many rows it wrote and whether the text changed, and which Verknüpfung values or declarations stayed unconverted. What it stores must not change, and the saved searches themselves should not be dumped into the trace.

The migration reads one value from GBParameter with ExecuteScalar and casts it straight to string. That cast folds several situations into one null: there is no row, the column holds a database null, or the value has some other type. An empty string then joins them at the IsNullOrEmpty check, and the update is skipped. Skipping is right, but afterwards nobody can tell a database that never had saved searches from one whose parameter is damaged. The write has the same gap, because the row count that ExecuteNonQuery returns is thrown away.

The conversion itself is the more important blind spot. It works by literal text replacement, and a literal replacement that finds nothing simply returns its input. The last two steps map OR to 2 and (OR) to 3, and they only fire on exactly that spelling. Anything spelt differently passes through and is stored again in its old form. The trouble would probably surface much later, when a user opens a saved search, with nothing pointing back to this migration.

I consider counting the hits of each replacement, but that means taking the chain apart, and a count of hits still does not show what was missed. Looking at the finished text answers the useful question directly: which Verknüpfung elements do not hold 0, 1, 2 or 3, and which declarations still say xs:string. It also leaves the replacements and their order alone, so the diagnostic cannot alter the stored result. I use System.Diagnostics.Trace because it is part of the framework and needs nothing from the rest of the program. Whether a listener is configured that keeps the output in a file still has to be checked. The messages are in German, since the parameter and column names are German and the readers are probably the same people.

Take a saved value containing &lt;Verknüpfung&gt;XOR&lt;/Verknüpfung&gt;. Neither the OR nor the (OR) replacement matches it, so today it goes back into the row as XOR and nothing is said. With the new lines it is still stored as XOR, but a warning names the value 'XOR'. An element holding (OR) becomes 3 as before and causes no warning, because the search pattern skips a single digit from 0 to 3. For the read side, take a row whose Wert is a database null: today the variable ends up null in silence, while afterwards a warning names the type DBNull. A missing row gives only an informational message, since a database without saved searches is plausible and no fault.

A few forms need care. An element closed in itself without a space, or an opening and closing pair with nothing between, is reported with an empty value. The value is matched lazily up to its own closing tag and across line breaks, so two neighbouring elements are reported separately. An element carrying attributes in its opening tag is not recognised by the value search, which I accept to keep the pattern readable. Only the Verknüpfung value reaches the trace, never the surrounding search definition, because that may contain whatever users once searched for.

The final message gives the number of rows written and whether the text was changed or left as it was. The update still runs when the text is identical, because suppressing it would be a change of behaviour and not of diagnostics. The unconverted warnings are written before the update, so they are available even if the database call then throws. The migration is registered in a dictionary through a lambda that passes only the Guid to the constructor, and that call keeps working unchanged. The header comment should mention the trace.

A test should attach a trace listener and pin down the missing row, the database null and the empty string, each without an update. It should also check that XOR yields one warning and an unchanged element, that (OR) yields 3 and none, and that a leftover xs:string declaration is counted.

@@ -1,10 +1,13 @@
 /*
  * Rewrites the saved search definitions stored as text in the GBParameter row named Suchabfragen,
  * then writes the patched text back to the same row. No update is made when the row is missing or
- * its value is empty or not a string.
+ * its value is empty or not a string. The outcome and any Verknüpfung found unconverted are
+ * written to the trace.
  */
 using System;
 using System.Data.OleDb;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 using VELVORA.Core.Data;
 using VELVORA.GEObüro.Data.OleDb;
 
@@ -23,7 +26,16 @@
             string suchabfragen = null;
             using (var command = GBDB.Instance.CreateCommand("SELECT Wert FROM GBParameter where Name = 'Suchabfragen'"))
             {
-                suchabfragen = command.ExecuteScalar() as string;
+                var wert = command.ExecuteScalar();
+                suchabfragen = wert as string;
+                if (wert == null)
+                {
+                    Trace.TraceInformation("Migration Suchabfragen: Parameter nicht vorhanden, keine Anpassung.");
+                }
+                else if (string.IsNullOrEmpty(suchabfragen))
+                {
+                    Trace.TraceWarning("Migration Suchabfragen: Wert vom Typ {0} ist leer oder kein Text, keine Anpassung.", wert.GetType().Name);
+                }
             }
 
             if (!string.IsNullOrEmpty(suchabfragen))
@@ -32,7 +44,9 @@
                 using (var command = GBDB.Instance.CreateCommand("UPDATE GBParameter SET Wert = ? where Name = 'Suchabfragen'"))
                 {
                     command.Parameters.Add(new OleDbParameter("Suchabfragen", newAbfragen));
-                    command.ExecuteNonQuery();
+                    var zeilen = command.ExecuteNonQuery();
+                    Trace.TraceInformation("Migration Suchabfragen: {0} Zeile(n) geschrieben, Text {1}.",
+                        zeilen, newAbfragen == suchabfragen ? "unverändert" : "angepasst");
                 }
             }
         }
@@ -56,7 +70,25 @@
                     .Replace(@"&lt;Verknüpfung&gt;OR&lt;/Verknüpfung&gt;", @"&lt;Verknüpfung&gt;2&lt;/Verknüpfung&gt;")
                     .Replace(@"&lt;Verknüpfung&gt;(OR)&lt;/Verknüpfung&gt;", @"&lt;Verknüpfung&gt;3&lt;/Verknüpfung&gt;");
 
+            TraceUnconverted(suchabfragen);
             return suchabfragen;
+        }
+
+        // Reports each Verknüpfung that the replacements did not bring to the int form. Only the
+        // value itself is traced, not the search definition around it.
+        static void TraceUnconverted(string suchabfragen)
+        {
+            var declarations = Regex.Matches(suchabfragen, @"&lt;xs:element name=""Verknüpfung"" type=""xs:string""").Count;
+            if (declarations > 0)
+            {
+                Trace.TraceWarning("Migration Suchabfragen: {0} Deklaration(en) von Verknüpfung noch als xs:string.", declarations);
+            }
+
+            foreach (Match match in Regex.Matches(suchabfragen,
+                @"&lt;Verknüpfung(?!&gt;[0-3]&lt;/)(?:\s*/&gt;|&gt;(.*?)&lt;/Verknüpfung&gt;)", RegexOptions.Singleline))
+            {
+                Trace.TraceWarning("Migration Suchabfragen: Verknüpfung mit nicht umgesetztem Wert '{0}'.", match.Groups[1].Value);
+            }
         }
     }
 }
